Trace output can only carry text. When someone needs to see the raw bytes of a buffer, they have to decode it first, so control characters break the line and other values are lost. We want to trace a range of a byte array as a readable hex dump, under the same level rules as other messages. It should give the byte count, then rows with position, hex values and printable characters. Rows of one dump must stay together in the log, large buffers must be cut short with a remark, and a bad range must not make tracing fail. Existing trace lines stay as they are.

Everything this class emits passes through `load`, which joins a trace name, a space, a message and some extra text, and hands the result to `doTrace`. Each of those pieces is a string. That suits the statement and connection code, which traces SQL and time zone messages at levels 2 and 3, but it leaves nothing sensible to do with a byte array.

The workaround is to turn the bytes into text before calling, and that loses what a person reading a trace wants. Take the three bytes 0x48, 0x69, 0x0A, traced under the name "Packet". Decoded and passed as the message, they reach the listener as "Packet Hi" followed by a raw line break. The last byte appears only as odd layout, and a value such as 0x00 or 0xFF would be invisible or replaced, depending on the decoding.

The class already holds what is needed for something better. `rev_chars` is a plain table of the sixteen hex digits, so a byte becomes two characters by indexing it with the high and the low half. I add a public method, `WriteBytes`, which takes the level, the trace name, a message, the array, an offset and a length. The offset and length matter because buffers are probably often larger than the part in use, and copying a slice just to trace it would be wasteful.

For the three bytes above with the message "sent", the new output is two entries. The first is "Packet sent (3 bytes)". The second starts "Packet 0000  48 69 0A", is padded to the width of a full row, and ends in "Hi.". The line feed shows both as 0A and as a dot, so nothing is lost and the entry stays on one line. Every row repeats the trace name, so a search for that name still finds the whole dump.

The gate is the same condition `load` uses: the set level must be at least the message's level, and the diagnostic buffer must not be empty. I test it at the top of `WriteBytes`, before any formatting, because building a dump costs far more than joining four strings. When tracing is off, the method does two cheap comparisons and returns without touching the array.

Calling `load` once per row would be the smallest step, but it does not keep a dump in one piece. `doTrace` takes the static lock for a single message and releases it afterwards, so a writer on another thread can slip its own line between two rows. Since the lock is shared by every instance, that could happen even between unrelated writers. A dump with foreign lines inside it is hard to read, precisely when several connections are busy.

So `doTrace` takes an array of messages and logs them all inside one lock. The alternative is to enter `syncRoot` in `WriteBytes` around several `doTrace` calls, which would work because a monitor can be entered again by its owner. I prefer the array, since it keeps all locking in one method. `load` passes an array with a single element, so an ordinary message still produces one `Log` call with the same level, source, text and empty argument array. The rows are all built before the lock is requested, so other writers wait only for the logging itself.

Size needs a bound. A buffer of a few megabytes would otherwise produce hundreds of thousands of rows while every other writer waits. I cap a dump at 512 bytes, which is 32 rows of 16. For 600 bytes the heading says "(600 bytes)", the rows run from position 0000 to 01F0, and a last entry says "(88 more bytes not shown)". The reader therefore always knows the true length and that something is absent. The cap is a constant and not a setting, because nothing yet suggests that anyone needs to tune it. It also keeps positions well within the four hex digits printed.

A trace call should not be the thing that breaks the work it describes. An offset or length outside the array would throw while a row is being read, and only when tracing is switched on, which is an unpleasant way to discover a mistake. I therefore cut the range to what the array holds: a negative offset becomes zero, an offset past the end becomes the end, and the length shrinks to the remaining bytes. A null array counts as empty. In those empty cases the result is the heading alone, with "(0 bytes)". The drawback is that a wrong range is not reported as an error, but the count in the heading makes it noticeable.

The printable column needs one extra decision. `Log` receives the line together with an argument array, so it may treat the line as a format string; whether it does so for an empty array still has to be checked. Data containing a lone brace could then fail inside the logger. I show both braces as dots, like control characters and everything from 0x7F upwards. The hex column still carries 7B and 7D, so the reader loses no information, and the choice is safe either way.

Positions count from the start of the traced range, not from the start of the array. With offset 100, the first row still says 0000. That matches the byte count in the heading, and a caller who cares about the absolute offset can put it in the message. The header comment gains a short description of the dump, and the comment in `doTrace` now speaks of several lines and says why they share one lock.

Tests should pin the exact text for the three-byte example, including the padding, and then lengths of 0, 16 and 17 to fix the row boundary. Lengths of 512 and 513 fix the cap: the first has no closing remark and the second reports one byte. Further cases are a negative offset, an offset beyond the end, a null array, a brace in the data, and a level too low, which must log nothing. One more should confirm that a plain `Write` still yields a single entry with unchanged text.

@@ -2,7 +2,9 @@
  * Filters trace messages by level and passes each formatted line to a ConnectionLogger. The lock
  * is static, so it is shared by every instance. Output happens only when the level is above zero
  * and the diagnostic buffer filled through AppendLength is not empty. Reset clears both, so
- * tracing stays off until SetLevel and AppendLength have been called.
+ * tracing stays off until SetLevel and AppendLength have been called. WriteBytes logs a range of a
+ * byte array as a hex dump: a heading with the byte count, then one line for every 16 bytes. All
+ * lines of a dump are logged under one lock, so other writers cannot get in between.
  */
 namespace Archiving
 {
@@ -78,6 +80,31 @@
 			}
 		}
 
+	public void WriteBytes(int sTraceLevel, string strTrace, string strDiagnosticMessage, byte[] rgbData, int iOffset, int iLength)
+		{
+		if (m_iTraceLevel >= sTraceLevel && m_oWreDiagnosticMessages.GetLength() > 0)
+			{
+			// A trace call must not fail on a bad range, so the range is cut to what the array holds.
+			int iSize = rgbData == null ? 0 : rgbData.Length;
+			int iStart = System.Math.Min(System.Math.Max(iOffset, 0), iSize);
+			int iTotal = System.Math.Min(System.Math.Max(iLength, 0), iSize - iStart);
+			int iShown = System.Math.Min(iTotal, MaxDumpBytes);
+
+			System.Collections.Generic.List<string> oLines = new System.Collections.Generic.List<string>();
+			oLines.Add(strTrace + " " + strDiagnosticMessage + " (" + iTotal + " bytes)");
+			for (int iRow = 0; iRow < iShown; iRow += BytesPerRow)
+				{
+				int iCount = System.Math.Min(BytesPerRow, iShown - iRow);
+				oLines.Add(strTrace + " " + formatRow(rgbData, iStart + iRow, iRow, iCount));
+				}
+			if (iTotal > iShown)
+				{
+				oLines.Add(strTrace + " (" + (iTotal - iShown) + " more bytes not shown)");
+				}
+			doTrace(sTraceLevel, oLines.ToArray());
+			}
+		}
+
 	private void load(int sTraceLevel, string strTrace, string strDiagnosticMessage, string strExtraData)
 		{
 		if (m_iTraceLevel >= sTraceLevel && m_oWreDiagnosticMessages.GetLength() > 0)
@@ -89,22 +116,58 @@
 			oLine.Append(" ");
 			oLine.Append(strDiagnosticMessage);
 			oLine.Append(strExtraData);
-			doTrace(sTraceLevel, oLine.GetText());
+			doTrace(sTraceLevel, new string[] { oLine.GetText() });
 			}
 		}
 
-	private void doTrace(int traceLevel, string msg)
+	private static string formatRow(byte[] rgbData, int iStart, int iPosition, int iCount)
+		{
+		// Example: the bytes 48 69 0A at position 0 give "0000  48 69 0A", padding, then "Hi.".
+		System.Text.StringBuilder oRow = new System.Text.StringBuilder();
+		System.Text.StringBuilder oText = new System.Text.StringBuilder();
+		for (int iShift = 12; iShift >= 0; iShift -= 4)
+			{
+			oRow.Append(rev_chars[(iPosition >> iShift) & 0x0F]);
+			}
+		oRow.Append(' ');
+		for (int i = 0; i < BytesPerRow; i++)
+			{
+			oRow.Append(' ');
+			if (i < iCount)
+				{
+				byte b = rgbData[iStart + i];
+				oRow.Append(rev_chars[b >> 4]);
+				oRow.Append(rev_chars[b & 0x0F]);
+				// Braces become dots as well, because Log takes the line along with format arguments.
+				bool printable = b >= 0x20 && b < 0x7F && b != '{' && b != '}';
+				oText.Append(printable ? (char)b : '.');
+				}
+			else
+				{
+				// A short last row is padded so that the text column stays aligned.
+				oRow.Append("  ");
+				}
+			}
+		oRow.Append("  ");
+		oRow.Append(oText.ToString());
+		return oRow.ToString();
+		}
+
+	private void doTrace(int traceLevel, string[] msgs)
 		{
 		bool lockTaken = false;
 		object obj = syncRoot;
 		try
 			{
-			// lockTaken ensures Exit runs only if Enter succeeded. A null listener drops the line
-			// silently.
+			// lockTaken ensures Exit runs only if Enter succeeded. A null listener drops the lines
+			// silently. The lock is held for all lines, so that a dump stays in one piece.
 			System.Threading.Monitor.Enter(obj, ref lockTaken);
 		if (listener != null)
 			{
-			listener.Log(traceLevel, LogEntry.SourceGeneral, msg, new object[0]);
+			foreach (string msg in msgs)
+				{
+				listener.Log(traceLevel, LogEntry.SourceGeneral, msg, new object[0]);
+				}
 			}
 			}
 		finally
@@ -120,6 +183,10 @@
 	internal ConnectionLogger listener;
 	private PacketBuilder m_oWreDiagnosticMessages = new PacketBuilder();
 
+	// Layout and size limit of the dumps made by WriteBytes.
+	private const int BytesPerRow = 16;
+	private const int MaxDumpBytes = 512;
+
 	private static readonly char[] rev_chars = {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
 
 	private static readonly object syncRoot = new object();
